The rope bounce test only ever sends a wrestler running to the right, so a run started facing left, towards the left ropes, is never checked. A mistake in direction handling or in picking the rope on that side would slip through. Runs in both directions should be held to the same checks: the rope ahead plays, the opposite one stays still, and the wrestler comes back the other way.

The rope test puts the first wrestler at x 100 and the second at x -100, presses B, and expects the right rope to play while the left one does not. After the bounce it expects a Direction of -1 and an x that has dropped by more than 20 in five frames. Each of these is tied to a run that starts to the right. A run that begins facing left has no equivalent here, so a sign error or a wrong rope index on that side would pass unnoticed.

The cause sits in the setup. TwoPlayers takes dir1 for the second wrestler's facing but places the first one with a fixed 1, so no test can ask for a left-facing start through it. I give it a matching dir0, defaulting to 1 and put last in the parameter list, so every existing call keeps its meaning whether its arguments are positional or named. A test could instead call Place again after TwoPlayers, but that needs its own settling frames and hides the starting facing from the setup call.

The bounce test then becomes a theory over the direction, 1 and -1, rather than a copied second test, because the sequence of checks is the same and only the side differs. I pass the direction as a plain int and work out the two Position values inside the body. A public test method cannot take a less accessible type as a parameter, and I would have to check how Position is declared; an int avoids the question, and both ropes follow from the one value, so a row cannot pair a direction with the wrong rope.

With dir 1 the setup is what it is today: x 100 and -100, right rope ahead, final facing -1. With dir -1 the first wrestler starts at x -100 facing left and the second stands at x 100, still at z 200 and out of the lane. The left rope must play, the right one must not, and the facing after the bounce must be 1. The distance check needs care: if x were -200 when the running animation resumes and -170 five frames later, the present comparison asks whether -170 is below -220 and fails on a correct run. Multiplying the difference by dir gives (-200 + 170) * -1, which is 30 and passes, while for dir 1 it still demands a drop of more than 20.

The frame limits stay the same for both rows, since the starts mirror each other around x 0; the ropes probably do too, but that should be confirmed when the left row runs. The second wrestler keeps its default left facing in both rows, which should not matter because it only stands aside. The check that the rope model's animation time advances now also covers the left rope, which pins down that its animation really moves and not merely that its playing flag is set.

@@ -23,16 +23,18 @@
         Avatar a, b;
 
         /// <summary>
-        /// Two human wrestlers past the countdown: pad 0's at x0 facing right, pad 1's at x1.
+        /// Two human wrestlers past the countdown: pad 0's at x0 facing dir0, pad 1's at x1
+        /// facing dir1.
         /// </summary>
-        void TwoPlayers(float x0, float x1, float z1 = 0, int dir1 = -1)
+        void TwoPlayers(float x0, float x1, float z1 = 0, int dir1 = -1, int dir0 = 1)
         {
             m = StartMatch(2, 0);
             PastCountdown();
             a = m.avatars[0];
             b = m.avatars[1];
-            // a faces right; b faces dir1, left by default, so the two stand face to face.
-            Place(a, x0, 0, 1);
+            // By default a faces right and b left, so with a on the left the two stand face to
+            // face.
+            Place(a, x0, 0, dir0);
             Place(b, x1, z1, dir1);
             Step(2);
         }
@@ -361,28 +363,33 @@
             Assert.True(left && right);
         }
 
-        [Fact]
-        public void BRunsToTheRopesAndBouncesOffThem()
-        {
-            TwoPlayers(100, -100, 200);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void BRunsToTheRopesAndBouncesOffThem(int dir)
+        {
+            // a starts 100 units from the middle, facing the ropes on its own side; b stands out
+            // of the running lane.
+            TwoPlayers(100 * dir, -100 * dir, 200, dir0: dir);
             Press(0, VirtualPad.B);
             Assert.NotNull(a.state.running);
-            Rope rope = m.ropes[(int)Position.Right];
+            Rope rope = m.ropes[(int)(dir > 0 ? Position.Right : Position.Left)];
+            Rope opposite = m.ropes[(int)(dir > 0 ? Position.Left : Position.Right)];
             Assert.True(StepUntil(() => a.AnimationType == AnimationType.RopeBounce, 60));
             Assert.True(rope.playing);
-            Assert.False(m.ropes[(int)Position.Left].playing);
+            Assert.False(opposite.playing);
             // The rope model's animation time must move on while the bounce plays.
             TimeSpan t = rope.model.animationPlayer.CurrentTimeValue;
             Step(10);
             Assert.True(rope.model.animationPlayer.CurrentTimeValue > t);
 
-            // After the bounce a runs back facing left, covering more than 20 units in five
-            // frames.
+            // After the bounce a runs back facing the other way, covering more than 20 units in
+            // five frames.
             Assert.True(StepUntil(() => a.AnimationType == AnimationType.Running, 60));
-            Assert.Equal(-1, a.Direction);
+            Assert.Equal(-dir, a.Direction);
             float x = a.position.X;
             Step(5);
-            Assert.True(a.position.X < x - 20);
+            Assert.True((x - a.position.X) * dir > 20);
         }
 
         [Fact]
